If the user drags the scrollbar, presses a key, or a control calls BringIntoView while a wheel-smoothing animation is still running, the viewer is pulled back toward the old wheel target on the next frames. The eased scroll should give way as soon as something else moves the viewer, and leave it where that other input put it.

The per-frame Tick keeps its own notion of where the viewer is in `state.Current` and never looks at `sv.VerticalOffset` again once the animation has started. The only resync happens in `HandleWheel`, and only when `state.Tick is null`. So any scroll that does not come through this handler is overwritten while an animation runs. That covers a thumb drag, Page Down, or a focused element being brought into view. The next frame computes `rem` from the stale `Current`, calls `ScrollToVerticalOffset(state.Current)` and drags the viewer back toward `Target`.

Take an animation from 0 to 400 that has reached `Current` = 200, and the user drags the thumb to 1000. Today the next frame computes rem = 400 − 200 = 200, sets `Current` to 236, and scrolls to 236. The drag is undone and easing continues to 400. What I want is that the frame notices the viewer sits at 1000 while the last value we asked for was 200. It then treats that as an outside move, sets `Current` and `Target` to 1000, unhooks itself from `CompositionTarget.Rendering`, and leaves the viewer alone.

The natural place for this check is the top of the Tick, before `rem` is computed. `ScrollToVerticalOffset` is only a request. It is carried out in the layout pass, which WPF runs after the Rendering callbacks of the same frame, so by the next Tick `VerticalOffset` should equal the `Current` we sent. On the first frame `Current` was just copied from `VerticalOffset` in `HandleWheel`, so the check also holds there. I considered listening for `ScrollChanged` instead. But our own scrolls raise that event too, so telling them apart would need the same comparison plus another handler to attach and detach through the Unloaded path. A comparison inside the Tick needs nothing extra.

Exact equality is too strict for doubles that pass through layout, so I use a small tolerance of 1 px, kept as a named constant next to `SnapEpsilonPx`. The same check also covers content that shrinks mid-animation. If `ScrollableHeight` drops to 150 while `Target` is 400, the viewer clamps our request. Today the Tick keeps pushing an ever larger `Current` until it converges on 400. Now the first frame after `Current` passes 150 by more than 1 px sees the viewer at 150 and stops, with state resynced to the real offset. A wheel notch that arrives after such a stop finds `Tick` null, so the existing resync in `HandleWheel` starts fresh from the actual offset. Wheel notches during a normal animation only move `Target` and never touch `Current`, so they never trigger the check.

A test should start an animation, set the viewer's offset directly between two frames, and confirm two things. On the following frames the offset stays at the externally set value, and the Rendering handler is detached. A second test should confirm that an uninterrupted run still ends exactly on `Target` through the snap branch.

@@ -24,6 +24,13 @@
 
     /// <summary>스냅(종료) 임계. 픽셀 차가 이 이하면 도착으로 간주.</summary>
     private const double SnapEpsilonPx = 0.5;
+
+    /// <summary>
+    /// 외부 이동 감지 임계. 프레임 시작 시 실제 VerticalOffset이 지난 프레임에 요청한
+    /// Current와 이보다 많이 다르면 스크롤바·키보드 등 다른 입력이 움직인 것으로 보고
+    /// 애니메이션을 멈춘다.
+    /// </summary>
+    private const double ExternalMoveEpsilonPx = 1.0;
 
     /// <summary>
     /// source에서 outer까지 거슬러 올라가며 outer가 아닌 다른
@@ -121,6 +128,23 @@
             // running Tick follows it.
             state.Tick = (_, _) =>
             {
+                // The previous frame's ScrollToVerticalOffset has been applied by layout before
+                // this frame, so the viewer should sit at Current. If it does not, a scrollbar drag,
+                // key press, BringIntoView or shrinking content moved it; yield to that instead of
+                // dragging the viewer back toward the old wheel target.
+                if (Math.Abs(sv.VerticalOffset - state.Current) > ExternalMoveEpsilonPx)
+                {
+                    state.Current = sv.VerticalOffset;
+                    state.Target = sv.VerticalOffset;
+
+                    if (state.Tick is not null)
+                    {
+                        CompositionTarget.Rendering -= state.Tick;
+                        state.Tick = null;
+                    }
+                    return;
+                }
+
                 double rem = state.Target - state.Current;
                 // Without a snap the geometric approach never reaches Target exactly and the
                 // handler would run forever.
